When the C# generated from a template does not compile, the tests report only the compiler's own error strings inside a failed empty-collection check. Each string gives a line and column in source that is held only in memory during the run, so nobody can see what the generator wrote there. The failure should quote the generated lines around each error, with the faulty line marked and numbered. An error without a usable position should still be reported by its text, and warnings should still not fail the compile. Cover the report itself with tests.

The helper that turns a template into an assembly generates C# into a StringWriter, hands code.ToString() to CSharpCodeProvider, and asserts that no CompilerError other than a warning comes back. That check is right about when to fail. What it is poor at is saying why, and the why is most of what a failing generator test is for.

The position is the problem. CompilerError.ToString gives the file name, line, column, error number and message. For a compile from a string, that file is a temporary one belonging to the code provider, which by default is cleaned up afterwards. The StringWriter goes away with the method. So the message points into text that no longer exists anywhere by the time someone reads it.

The second weakness is Assert.Empty itself. It prints the collection it received, and xUnit 2 releases shorten long strings and long collections when they print them. Which version this project uses still has to be checked, but the comment's claim that each error's text appears in the assertion message is probably only partly true. An excerpt of several lines would suffer even more from that shortening, so passing the excerpt through the same assertion would not be enough.

Take a five-line excerpt as an example. Suppose the source has "namespace Gen.Broken", an opening brace, "class Settings", another opening brace, and then "Missing value;" on line 5, followed by two closing braces. Today the collection holds one string that ends with something like (5,9) : error CS0246 and the compiler's sentence about Missing. With the report I have in mind, the same string comes first, followed by lines 3 to 7, each with its number, and line 5 starts with "> ". The reader sees the enclosing class and the bad declaration without running the generator again.

I split the work into three steps. GenerateAndCompile keeps its signature and result, so the Lazy and the tests that compile their own templates need no change. Compile takes a source string and returns the CompilerResults with no assertion in it. DescribeErrors takes the error collection and the source, and returns text. With the last two apart from the assertion, a test can feed in deliberately broken C# and look at the report directly, without catching an xUnit exception and depending on how that exception formats its message.

The assertion then becomes Assert.True(report.Length == 0, report). This is the same check as before and no weaker: every error that is not a warning contributes at least its own text and a line break, so the report is empty exactly when there are no errors. The user message of Assert.True is passed as a plain string, so it does not go through the collection formatting. The compiled assembly is still read only after the check passes.

I considered simply keeping the generated file on disk, by writing the source to the temp folder or asking the provider to keep its files. That leaves litter behind after each failure, and on a build server the file is usually out of reach anyway. Dumping the whole source into the message is the other easy answer, but generated settings classes are probably long, and the one faulty line would be hard to find. Two lines on either side is enough to show a declaration with its neighbours, and a constant keeps that number in one place.

Line numbering has to agree with the compiler's. C# treats a carriage return followed by a line feed as one line end, and also accepts either character alone. The generator writes through a StringWriter, but a generator can also emit bare line feeds from its own literals, so mixed endings are possible. I split on all three forms with the pair listed first, so a Windows line end is never counted twice. Splitting on Environment.NewLine alone would put the marker on the wrong line as soon as the endings are mixed.

The edges of the source need clamping. For a one-line source, "class Settings { Missing value; }", the error is on line 1. The window would run from line -1 to line 3, so it is cut to the range 1 to 1 and the excerpt is that single marked line. Today the same source yields only the compiler's string. A test with this source pins the clamping at both ends at once.

Some errors have no place in the source at all. A missing reference assembly, for instance, is reported with line 0. A line directive in the generated code could also push a number past the end of the text. In both cases DescribeErrors keeps the error's text and skips the excerpt. Indexing blindly would throw from the very helper that is supposed to explain a failure, which would hide the real error behind an out-of-range exception.

Warnings stay outside the report, as they stay outside the check today. The filter moves into the loop in DescribeErrors, and since the assertion depends on the report, one rule decides both whether the compile counts as failed and what gets printed. A collection holding only a warning has to give an empty string, and I want that stated in a test because it is now what keeps a warning from failing the compile.

For the tests I use the real compiler where its positions matter. The broken seven-line source is compiled once with line feeds and once with carriage return plus line feed, and both must give the same five excerpt lines, joined with Environment.NewLine because AppendLine writes that. I also check that line 2 is absent, so the window cannot quietly grow. I match on CS0246 and not on the message sentence, since the compiler's wording depends on the installed language.

For positionless errors and warnings I construct CompilerError objects by hand. Provoking a missing reference through the compiler would mean making the reference list adjustable just for one test, and a successful compile may not return its warnings in the results at all. Built by hand, the inputs are exact: line 0, line 9 in a one-line source, and an entry with IsWarning set. The first two must give just their own two texts in order.

The shared template goes through a Lazy, which keeps the exception of a failed factory, so every test that reads Generated gets the same report when that template breaks. That is repetitive but useful, because any one of those failures is enough to diagnose the problem. The comment beside the old assertion needs rewriting to describe the quoted lines, the comment at the top should mention the report, and StringBuilder needs the System.Text import. The settings behaviour that the existing tests check is not involved.

@@ -1,7 +1,9 @@
 /*
  * Turns an annotated XML template into C# with the XmlObjectMapping code generator, compiles it in
  * memory and drives the resulting types through dynamic. The shared template is compiled only
- * once, through a Lazy. The quoting tests compile their own templates. The tree test loads a
+ * once, through a Lazy. The quoting tests compile their own templates. When the C# does not
+ * compile, the assertion message quotes the source lines around each error; the report tests pin
+ * that down with small broken sources and hand-made errors. The tree test loads a
  * settings file, changes values, checks the change events, saves and reloads, and then clones.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Linq;
 using Microsoft.CSharp;
 using Xunit;
@@ -50,6 +53,11 @@
         static readonly Lazy<Assembly> Generated = new Lazy<Assembly>(() => GenerateAndCompile(Template));
 
         /// <summary>
+        /// How many source lines a compile error report quotes before and after the faulty one.
+        /// </summary>
+        const int ErrorContextLines = 2;
+
+        /// <summary>
         /// The "N" format gives 32 hex digits with no dashes, so each call gets its own file name
         /// in the temp folder.
         /// </summary>
@@ -65,17 +73,58 @@
             GeneratorBase.CreateCodeGenerator(templateFile, code).GenerateCode();
             File.Delete(templateFile);
 
+            // Only errors fail the compile, not warnings: the report is empty when there are no
+            // errors. It is passed as the assertion message, so it is shown in full.
+            string source = code.ToString();
+            CompilerResults results = Compile(source);
+            string report = DescribeErrors(results.Errors, source);
+            Assert.True(report.Length == 0, report);
+            return results.CompiledAssembly;
+        }
+
+        /// <summary>
+        /// Compiles the source in memory and returns whatever the compiler says about it. Checking
+        /// for errors is left to the caller.
+        /// </summary>
+        static CompilerResults Compile(string source)
+        {
             var options = new CompilerParameters { GenerateInMemory = true };
             // The XmlObjectMapping assembly is referenced by the location of TreeSettingsNode, so
             // the generated classes can use its types.
             options.ReferencedAssemblies.AddRange(new[] {
                 "System.dll", "System.Core.dll", "System.Xml.dll", "System.Xml.Linq.dll",
                 typeof(TreeSettingsNode).Assembly.Location });
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, code.ToString());
-            // Only errors fail the compile, not warnings. Each error's text appears in the
-            // assertion message.
-            Assert.Empty(results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()));
-            return results.CompiledAssembly;
+            return new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
+        }
+
+        /// <summary>
+        /// The text of each error, followed by the numbered source lines around it with the faulty
+        /// line marked by "> ". Warnings are left out, so the result is empty without errors.
+        /// </summary>
+        static string DescribeErrors(CompilerErrorCollection errors, string source)
+        {
+            // The compiler accepts all three line ends. The pair comes first, so that it counts
+            // as one line end and the numbers agree with the compiler's.
+            string[] lines = source.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var report = new StringBuilder();
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning)
+                    continue;
+                report.AppendLine(error.ToString());
+
+                // Some errors, such as a missing reference, do not point into the source.
+                if (error.Line < 1 || error.Line > lines.Length)
+                    continue;
+                int first = Math.Max(1, error.Line - ErrorContextLines);
+                int last = Math.Min(lines.Length, error.Line + ErrorContextLines);
+                for (int number = first; number <= last; number++)
+                {
+                    string marker = number == error.Line ? "> " : "  ";
+                    report.AppendLine(marker + number + ": " + lines[number - 1]);
+                }
+            }
+            return report.ToString();
         }
 
         /// <summary>
@@ -97,6 +146,40 @@
             dynamic settings = NewSettings();
             Assert.Equal(640, (int)settings.Ui.Width);
             Assert.Equal("Slow", settings.Ui.Mode.ToString());
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void CompileErrorReport_QuotesTheLinesAroundTheError(string newLine)
+        {
+            // The unknown type is on line 5, so lines 3 to 7 are quoted whatever the line ends.
+            string source = string.Join(newLine,
+                "namespace Gen.Broken",
+                "{",
+                "    class Settings",
+                "    {",
+                "        Missing value;",
+                "    }",
+                "}");
+            string report = DescribeErrors(Compile(source).Errors, source);
+
+            Assert.Contains("CS0246", report);
+            Assert.Contains(string.Join(Environment.NewLine,
+                "  3:     class Settings",
+                "  4:     {",
+                "> 5:         Missing value;",
+                "  6:     }",
+                "  7: }"), report);
+            Assert.DoesNotContain("  2: {", report);
+        }
+
+        [Fact]
+        public void CompileErrorReport_StaysInsideAOneLineSource()
+        {
+            const string source = "class Settings { Missing value; }";
+            string report = DescribeErrors(Compile(source).Errors, source);
+            Assert.EndsWith(Environment.NewLine + "> 1: " + source + Environment.NewLine, report);
         }
 
         [Fact]
@@ -126,6 +209,24 @@
                 "</Settings>");
             Assert.Equal(path, (string)((dynamic)Activator.CreateInstance(asm.GetType("Gen.Scalar.TreeSettings"))).Path);
             Assert.Equal(path, (string)((dynamic)Activator.CreateInstance(asm.GetType("Gen.Scalar.PlainSettings"))).Path);
+        }
+
+        [Fact]
+        public void CompileErrorReport_KeepsErrorsWithoutAPositionAndSkipsWarnings()
+        {
+            const string source = "class Settings { }";
+
+            // Line 0 means no position, and line 9 lies past the end of the source. Both errors
+            // keep their text, in order, with no quoted lines.
+            var noPosition = new CompilerError("", 0, 0, "CS0006", "missing reference");
+            var pastEnd = new CompilerError("", 9, 1, "CS1513", "brace expected");
+            Assert.Equal(
+                noPosition + Environment.NewLine + pastEnd + Environment.NewLine,
+                DescribeErrors(new CompilerErrorCollection { noPosition, pastEnd }, source));
+
+            // An empty report is what lets a compile with only warnings pass.
+            var warning = new CompilerError("", 1, 1, "CS0169", "unused field") { IsWarning = true };
+            Assert.Equal("", DescribeErrors(new CompilerErrorCollection { warning }, source));
         }
 
         [Fact]
